Initialize-StdLocalizationParam accepts several of I, S, L, Dt and D in one call, although a localization parameter should carry only one value, so the message is ambiguous. Such a call should fail with an error naming the conflicting parameters. Passing one value, none, or a null L alongside another value must keep working.

ProcessRecord treats every parameter as independent: any subset may be bound, and the flags decide which ones reach the model. That suits Format and Precision, which describe a value, but I, S, L, Dt and D are alternatives to each other. The cmdlet has no opinion on the combination and leaves that rule to the model's Validate call. Whether Validate covers it still has to be checked; a rule spanning several properties is probably not something it enforces. If it does not, a contradictory parameter goes out as a normal result.

I want the rule in the cmdlet because the flags live here, and they are the reliable record of what the caller chose. Looking at the finished model instead would be weaker: I is a long and D is a double, so 0 could mean either a deliberate value or nothing at all. Parameter sets would be another route, but they would change how the whole command binds, including calls with no value, for what is one simple rule. The check sits after the assignments and before Validate, and it throws an ArgumentException, the type already used when validation fails, this time with a message.

Take -I 5 -S "x". Today both values are copied and only Validate stands between them and the pipeline. With the check, the collected names are I and S, the length is 2, and the call ends with a message listing "I, S". With -S "x" alone the length is 1 and Validate runs as it does now. -I 0 -D 0 is also refused, since both were bound even though both are zero.

Two cases need care. Binding nothing stays allowed, because Format can say that none of the cases matched, so I refuse only a second value and do not demand a first. An L bound to null carries no message, so -L $null -S "x" counts as one value and passes. An empty S does count, since an empty string is still a value. Tests should pin down a conflicting pair and the names in its message, each value alone, no value, the null L case, and Precision together with Dt, which is not a conflict. The two comments claiming that any subset may be bound and that the rule belongs to the model become false, so they change too.

@@ -180,8 +180,8 @@
         #endregion
 
         /// <summary>
-        /// Every parameter is optional, so any subset may be bound; the flags decide which ones
-        /// reach the model.
+        /// Every parameter is optional, but at most one of I, S, L, Dt or D may hold a value; the
+        /// flags decide which parameters reach the model.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -231,8 +231,22 @@
                 myNewObject.D = D;
             }
 
-            // Any rule about which of I, S, L, Dt or D may be set together is left to the model's
-            // validation, which runs after all assignments.
+            // I, S, L, Dt and D are alternatives, so a second value is refused. Having none is fine,
+            // and an L bound to null holds no value, so it is not counted.
+            var populatedValues = new[]
+            {
+                _ISpecified ? "I" : null,
+                _SSpecified ? "S" : null,
+                _LSpecified && L != null ? "L" : null,
+                _DtSpecified ? "Dt" : null,
+                _DSpecified ? "D" : null
+            }.Where(name => name != null).ToArray();
+            if (populatedValues.Length > 1)
+            {
+                throw new ArgumentException("Only one of I, S, L, Dt or D can be set, but got: " + string.Join(", ", populatedValues));
+            }
+
+            // All other rules are left to the model's validation, which runs after all assignments.
             var validationResults = myNewObject.Validate();
             // A null result counts as no problems and lets the object through.
             if (validationResults != null && validationResults.Any())
